The background CxF import only works properly when the file describes exactly one set of spectrum conditions. With two or more, all spectra end up on one of the file's own rows with the wrong wavelength grid, and the conditions the user chose are never applied. With none, the job fails. Any number should work: every spectrum gets the chosen conditions together with its own first value, step and count, and spectra with equal grids share conditions. Samples without conditions are saved as they are. When grids differ, progress should list each with its number of spectra. Single-conditions files must import as today.

The weak spot is the remap stage of Import_DoWork. It loads the chosen conditions into the sample dataset with LoadDataRow and then takes the row at index 1 to be the one it has just loaded, with the file's own row at index 0. That is only true if the file yields exactly one conditions row, and the comment beside it says as much. Nothing checks the assumption, so a file that breaks it either gives a wrong result without any message or stops the job.

Take a file with two rows: A with first value 400, step 10 and 31 values, and B with first value 380, step 10 and 36 values. After LoadDataRow the table holds A at 0, B at 1 and the chosen row at 2. The present lines read the OID at index 1, which is B's, and move every spectrum onto B. They then copy 400, 10 and 31 from A into B and delete A.

The outcome is wrong in two ways. The 36-value spectra now hang on a row that says they start at 400 and have 31 values, so their stored description no longer matches their data. And the conditions the user picked sit at index 2 with no spectrum pointing at them, while the spectra carry whatever other settings B had in the file. No exception is raised, so the user has no reason to suspect anything.

The opposite case is a file with no conditions row, for instance one that carries only colour values. The chosen row then lands at index 0, and reading index 1 throws. That read is outside any handling in these lines, so the job ends in an index error that says nothing useful about the file. If there are no conditions there is nothing to remap, and the samples can go on to the folder and save stages as they are.

The user chooses the settings once for the whole import, and the grid is the only thing taken from the file. That decides the model: one target row per distinct grid, each a copy of the chosen settings with FirstValue, Step and ValuesCount filled in from the file. I prefer this to one target row per file row, because two file rows with the same grid would produce target rows that differ only in their OID. The present code already puts all spectra on a single row, so sharing where the grids agree stays in line with what the job does now.

I also consider rejecting files with more than one conditions row. That would stop the bad data, but it would refuse files whose content is perfectly importable, and the information needed to handle them is already in the dataset. Resampling all spectra to one grid is another possibility, but it would alter measured values, whereas the job deliberately keeps the grid as read.

The first target keeps the chosen row's own OID and goes through the same LoadDataRow call as today. For a file with one row, 400, 10 and 31, the present lines give one surviving row with the chosen OID, the chosen settings and that grid, and the new lines give the same. Each further target needs a fresh key, because loading the same values again would address the same row by its key. For those I take a new row from the table, assign the same item array, give it an OID from SequentialGuidCreator and add it.

The chosen settings travel as an object array, just as the ItemArray is passed today. This keeps the helper independent of which typed dataset the chosen row comes from. It relies on the column order matching the sample dataset, but the existing LoadDataRow call already depends on that, so no new assumption comes in.

Order matters in three places. The file's rows have to be collected before any target is added, since the table grows during the work and would otherwise be enumerated while it changes. The spectra have to be moved before the file's rows are deleted, which the current code also observes. And the grids have to be copied while the file's rows are still readable. Working with row references instead of positions also removes the dependence on where a row happens to sit.

To move a spectrum I look up its current SpectrumConditions_OID in a dictionary built from the file's rows. A spectrum pointing at conditions absent from the table would fail that lookup. The dataset's relation probably rules this out, though it still has to be checked. I would rather have such a spectrum stop the job before the save than attach it to an arbitrary grid, because that is the very kind of mistake being repaired.

Grids are compared exactly. If two rows differ by a tiny fraction in the step, they get separate target rows, which is harmless: each spectrum is still described by the numbers it came with. A tolerance would bring back a small mismatch between the description and the data. A sample that holds two spectra with equal grids but different conditions in the file ends up with both on the same target, as it does today, since the chosen settings replace whatever told them apart.

The user ought to learn that a file mixes grids, because the conditions were chosen once for everything. I therefore report one progress line per grid when there are at least two. For the example file with 12 and 5 spectra, the lines read "400-700 nm / 10 nm: 12" and "380-730 nm / 10 nm: 5". The end value is the first value plus the step times one less than the count. Numbers and units need no translation, so no new literal is required. With one grid or none, nothing extra is reported.

The public surface does not move. The import form sets SourceFileName and SampleType on the worker, and the copy commands call ExportToCxf; neither needs to know about this. The helpers and the small class pairing a target row with its spectrum count are private. The descriptions at the top of the file and above the job should mention the new behaviour, since a reader looks there first for the sequence of stages.

Tests should pin down the dataset just before saving. One conditions row must give the chosen OID with the file's grid and no extra progress line. Rows A and B must give two targets, the first with the chosen OID and the second with a new one, each spectrum on the target matching its grid, and no file row left. Two rows with equal grids must give a single target. A file without conditions rows must reach the save stage with its samples linked to the folder and no conditions added. A mixed file should also be checked for the two progress lines and their counts.

@@ -6,8 +6,12 @@
  * and RootFolderName, and ProgressInfo reports each stage. The string helpers all go through
  * ImportFromCxFToSampleBO, after which the overloads stamp geometry and instrument data onto the
  * conditions rows and wrap each sample on its own.
+ * A file may describe any number of spectrum conditions. The job replaces them with copies of the
+ * chosen conditions, one for each different wavelength grid (first value, step, count) in the
+ * file, so that every stored spectrum keeps the grid it was read with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -36,10 +40,21 @@
         /// linked to Guid.Empty.
         /// </summary>
         public SAMPLE_TYPE SampleType;
+
+        /// <summary>
+        /// A copy of the chosen conditions for one wavelength grid, with the number of spectra
+        /// that were moved onto it.
+        /// </summary>
+        private sealed class TargetConditions
+        {
+            public SampleDS.SpectrumConditionsRow Row;
+            public int SpectrumCount;
+        }
         #region Import from file
         /// <summary>
         /// Runs the job as a DoWork handler in a fixed order: read, report count, check for cancel,
-        /// remap conditions, create folder, link samples, save. If reading fails, it shows the
+        /// remap conditions, report the wavelength grids if the file has several, create folder,
+        /// link samples, save. If reading fails, it shows the
         /// error, logs the message and returns before anything is saved.
         /// </summary>
         protected override void Import_DoWork(object sender,DoWorkEventArgs evtArgs)
@@ -74,23 +89,9 @@
                 CustomizedLiterals.Standards) + "...",true,false);
 
             // change spectrum conditions
-            SampleBO.SpectrumConditions.LoadDataRow(SpectrumConditions.SpectrumConditions[0].ItemArray,false);
-            // The target row added by LoadDataRow is taken from index 1, next to the row read from
-            // the file at index 0, so this relies on the file yielding exactly one conditions row.
-            Guid newSpecCondOid = SampleBO.SpectrumConditions[1].SpectrumConditions_OID;
-            // Every spectrum is moved onto the target conditions row before the file's row is
-            // deleted.
-            foreach(SampleDS.SpectrumRow row in SampleBO.Spectrum)
-            {
-                row.SpectrumConditions_OID = newSpecCondOid;
-            }
-            // The target row keeps its other settings but takes the wavelength grid (first value,
-            // step, count) from the file's row, so the stored grid matches the spectra as read.
-            SampleBO.SpectrumConditions[1].FirstValue = SampleBO.SpectrumConditions[0].FirstValue;
-            SampleBO.SpectrumConditions[1].Step = SampleBO.SpectrumConditions[0].Step;
-            SampleBO.SpectrumConditions[1].ValuesCount = SampleBO.SpectrumConditions[0].ValuesCount;
-            // This must come after the copies above, because it marks the file's row as deleted.
-            SampleBO.SpectrumConditions[0].Delete();
+            List<TargetConditions> targets = RemapSpectrumConditions(
+                SpectrumConditions.SpectrumConditions[0].ItemArray);
+            ReportWavelengthGrids(targets);
 
             Guid folderOid = Guid.Empty;
             if (SampleType == SAMPLE_TYPE.Standard)
@@ -213,6 +214,122 @@
         }
         #endregion
 
+        #region Spectrum conditions
+        /// <summary>
+        /// Replaces all conditions rows read from the file with copies of the chosen conditions,
+        /// one per different wavelength grid, and moves every spectrum onto the copy that has its
+        /// grid. Returns the copies in the order in which their grids appear in the file; the list
+        /// is empty if the file has no conditions.
+        /// </summary>
+        private List<TargetConditions> RemapSpectrumConditions(object[] chosenSettings)
+        {
+            // The file's rows are collected first, because the table grows while targets are added.
+            List<SampleDS.SpectrumConditionsRow> fileRows =
+                new List<SampleDS.SpectrumConditionsRow>();
+            foreach (SampleDS.SpectrumConditionsRow row in SampleBO.SpectrumConditions)
+            {
+                fileRows.Add(row);
+            }
+
+            List<TargetConditions> targets = new List<TargetConditions>();
+            Dictionary<Guid,TargetConditions> targetsByFileOid =
+                new Dictionary<Guid,TargetConditions>();
+            foreach (SampleDS.SpectrumConditionsRow fileRow in fileRows)
+            {
+                TargetConditions target = FindTargetWithSameGrid(targets,fileRow);
+                if (target == null)
+                {
+                    // Only the first target can keep the OID of the chosen conditions.
+                    target = AddTargetConditions(chosenSettings,fileRow,targets.Count == 0);
+                    targets.Add(target);
+                }
+                targetsByFileOid.Add(fileRow.SpectrumConditions_OID,target);
+            }
+
+            foreach (SampleDS.SpectrumRow spectrumRow in SampleBO.Spectrum)
+            {
+                TargetConditions target = targetsByFileOid[spectrumRow.SpectrumConditions_OID];
+                spectrumRow.SpectrumConditions_OID = target.Row.SpectrumConditions_OID;
+                target.SpectrumCount++;
+            }
+
+            // This must come last: the grids have been copied and no spectrum refers to the file's
+            // rows any more.
+            foreach (SampleDS.SpectrumConditionsRow fileRow in fileRows)
+            {
+                fileRow.Delete();
+            }
+            return targets;
+        }
+        /// <summary>
+        /// Returns the target whose first value, step and count equal those of the file's row, or
+        /// null if there is none yet. Targets differ only in their grid, so equal grids can share
+        /// one.
+        /// </summary>
+        private static TargetConditions FindTargetWithSameGrid(List<TargetConditions> targets,
+            SampleDS.SpectrumConditionsRow fileRow)
+        {
+            foreach (TargetConditions target in targets)
+            {
+                if (target.Row.FirstValue == fileRow.FirstValue
+                    && target.Row.Step == fileRow.Step
+                    && target.Row.ValuesCount == fileRow.ValuesCount)
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds a conditions row that has the chosen settings but the wavelength grid of the
+        /// file's row, so the stored grid matches the spectra as read.
+        /// </summary>
+        private TargetConditions AddTargetConditions(object[] chosenSettings,
+            SampleDS.SpectrumConditionsRow fileRow, bool keepChosenOid)
+        {
+            SampleDS.SpectrumConditionsRow targetRow;
+            if (keepChosenOid)
+            {
+                targetRow = (SampleDS.SpectrumConditionsRow)
+                    SampleBO.SpectrumConditions.LoadDataRow(chosenSettings,false);
+            }
+            else
+            {
+                // A further copy needs its own OID before it enters the table.
+                targetRow = (SampleDS.SpectrumConditionsRow)SampleBO.SpectrumConditions.NewRow();
+                targetRow.ItemArray = chosenSettings;
+                targetRow.SpectrumConditions_OID = SequentialGuidCreator.NewGuid();
+                SampleBO.SpectrumConditions.Rows.Add(targetRow);
+            }
+            targetRow.FirstValue = fileRow.FirstValue;
+            targetRow.Step = fileRow.Step;
+            targetRow.ValuesCount = fileRow.ValuesCount;
+
+            TargetConditions target = new TargetConditions();
+            target.Row = targetRow;
+            return target;
+        }
+        /// <summary>
+        /// Reports range, step and number of spectra for each grid, for example
+        /// "400-700 nm / 10 nm: 12". A file with fewer than two grids needs no such list.
+        /// </summary>
+        private void ReportWavelengthGrids(List<TargetConditions> targets)
+        {
+            if (targets.Count < 2)
+            {
+                return;
+            }
+            foreach (TargetConditions target in targets)
+            {
+                var lastValue = target.Row.FirstValue
+                    + target.Row.Step * (target.Row.ValuesCount - 1);
+                ProgressInfo(string.Format("{0}-{1} nm / {2} nm: {3}",
+                    target.Row.FirstValue,lastValue,target.Row.Step,target.SpectrumCount),
+                    true,false);
+            }
+        }
+        #endregion
+
         #region Folder-support
         /// <summary>
         /// Loads the Backing folders, adds a new row, copies access rights from the parent with
